The harvest-map location listing can only be asked for a whole season, so someone who looks after one region or one branch gets every location and has to sort out the rest. Let callers optionally limit the listing to a region, a branch, or both at once. Calls that give only the season must keep returning what they return today.

GetLocaisProducaoDisponivelMapaColheitaAsync takes a season and nothing else. It passes a column list, the text ORDER BY 2, 3 and IDSafra to PreparaSQLMapaColheita, then binds IDSAFRA and opens the query. The conditions at the end of the outer WHERE only demand usable coordinates, so nothing in the call can narrow the listing. A caller also cannot filter the returned list easily, because the five selected columns carry the link, partner, season and two production figures, but neither region nor branch.

The quickest route would be to tack a condition onto the finished SQL, but ORDER sits at the very end of that text, so an appended AND would land after the sort and be invalid. Smuggling the condition in through the ORDER argument would work and would mislead the next reader. I prefer a separate FILTRO argument placed between the last coordinate condition and ORDER. The public method gains two optional nullable arguments, IDRegiao and IDFilial, and the builder keeps its role of returning text and binding nothing. Filtering in the database also avoids fetching rows that are thrown away.

Take season 12 alone. Today the text ends with the longitude check, two spaces and ORDER BY 2, 3. Under the new lines FILTRO is empty and sits directly after the closing quotes of that check, so the text is identical character for character and only IDSAFRA is bound. With season 12 and branch 7, which cannot be expressed today, the ending becomes the longitude check, then AND FI.IDFILIAL = @IDFILIAL, then the same ORDER BY, with IDFILIAL bound to 7. If region 3 is given too, AND R.IDREGIAO = @IDREGIAO comes before it and both conditions apply to the same joined row.

Each parameter is bound only when its condition is in the text, so the query never receives a name it does not use. I bind after the SQL is assigned, as the season already is, in case assigning the text resets the parameters. The test is HasValue, so a zero is treated as a real identifier and not as "no filter". The fragments contain no braces, which matters because the text goes through string.Format. The conditions rely on R and FI being the region and branch aliases in the outer FROM, and that has to be checked against the joins.

Existing source calls with one argument still compile, though separately built assemblies need a rebuild because the method signature changes. The summaries of both methods have to describe the new arguments. Tests should pin down that a season-only call gives the same rows as before, that a region or a branch alone narrows the listing, that a region and a branch with no link between them give an empty list, and that partner and then season still decide the order.

@@ -78,12 +78,24 @@
         /// Returns one row per distinct combination of link, partner, season, updated productivity
         /// and harvested amount, using the aliases below as column names. ORDER BY 2, 3 sorts by
         /// column position, which means partner and then season. Only locations that have
-        /// coordinates come back.
-        /// </summary>
-        public List<ProducaoColhidaPercentual> GetLocaisProducaoDisponivelMapaColheitaAsync(long IDSafra)
+        /// coordinates come back. IDRegiao and IDFilial each narrow the list when given; with both,
+        /// the branch must be linked to that region.
+        /// </summary>
+        public List<ProducaoColhidaPercentual> GetLocaisProducaoDisponivelMapaColheitaAsync(long IDSafra, long? IDRegiao = null, long? IDFilial = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance())
             {
+                // These conditions continue the outer WHERE, where R is the region table and FI is
+                // the branch table.
+                string FILTRO = string.Empty;
+                if (IDRegiao.HasValue)
+                {
+                    FILTRO += " AND R.IDREGIAO = @IDREGIAO";
+                }
+                if (IDFilial.HasValue)
+                {
+                    FILTRO += " AND FI.IDFILIAL = @IDFILIAL";
+                }
 
                 // string.Format returns the text unchanged while it contains no braces, so any
                 // literal { or } added to these fragments would have to be written doubled.
@@ -93,20 +105,31 @@
                                                   "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t , P.IDPARCEIRO AS IDPARCEIRO\r\n" +
                                                   "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t , SA.IDSAFRA AS IDSAFRA\r\n" +
                                                   "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t , PRODUTIVIDADE.PRODUTIVIDADEATUALIZADA AS PRODUCAOATUALIZDA\r\n" +
-                                                  "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t , PRODUTIVIDADE.COLHIDO AS PRODUCAOCOLHIDA", "ORDER BY 2, 3", IDSafra));
+                                                  "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t , PRODUTIVIDADE.COLHIDO AS PRODUCAOCOLHIDA", "ORDER BY 2, 3", IDSafra, FILTRO));
                 // This one binding supplies the value for every @IDSAFRA in the assembled text,
                 // including the CTEs and the nested subqueries.
                 oSQL.ParamByName["IDSAFRA"] = IDSafra;
 
+                // Bound only when FILTRO refers to them.
+                if (IDRegiao.HasValue)
+                {
+                    oSQL.ParamByName["IDREGIAO"] = IDRegiao.Value;
+                }
+                if (IDFilial.HasValue)
+                {
+                    oSQL.ParamByName["IDFILIAL"] = IDFilial.Value;
+                }
+
                 return oSQL.Open<ProducaoColhidaPercentual>();
             }
         }
 
         /// <summary>
         /// Returns SQL text only and binds nothing. COLUNASPARARETORNAR is placed after SELECT
-        /// DISTINCT, and ORDER is appended verbatim after the final WHERE.
-        /// </summary>
-        private string PreparaSQLMapaColheita(string COLUNASPARARETORNAR, string ORDER, long IDSafra)
+        /// DISTINCT. FILTRO ends the final WHERE, so it is either empty or starts with " AND", and
+        /// ORDER is appended verbatim after it.
+        /// </summary>
+        private string PreparaSQLMapaColheita(string COLUNASPARARETORNAR, string ORDER, long IDSafra, string FILTRO)
         {
             // Combines OCORRENCIAIDENTIFICADA and VISTORIA rows for the season, each with its
             // location and property. It keeps locations whose ATIVO is 1 or null and whose
@@ -201,7 +224,7 @@
 									 INNER JOIN ({COLHEITAS}) PRODUTIVIDADE ON PRODUTIVIDADE.IDLOCAL = L.IDLOCAL
 									 INNER JOIN SAFRA SA ON SA.IDSAFRA = PRODUTIVIDADE.IDSAFRA
                              WHERE 1 = 1  AND COALESCE(PRODUTIVIDADE.LATITUDE, L.LATITUDE) IS NOT NULL AND COALESCE(PRODUTIVIDADE.LATITUDE, L.LATITUDE) <> ''
-					  AND COALESCE(PRODUTIVIDADE.LONGITUDE, L.LONGITUDE) IS NOT NULL AND COALESCE(PRODUTIVIDADE.LONGITUDE, L.LONGITUDE) <> ''  {ORDER} ";
+					  AND COALESCE(PRODUTIVIDADE.LONGITUDE, L.LONGITUDE) IS NOT NULL AND COALESCE(PRODUTIVIDADE.LONGITUDE, L.LONGITUDE) <> ''{FILTRO}  {ORDER} ";
 
             return SQL;
         }
